The send path in RawPrinterHelper is a pyramid of nested ifs, and the Win32 error code in the failure message is read only at the very end. By then EndPagePrinter, EndDocPrinter and ClosePrinter may already have run. So when starting the document, starting the page or writing fails, the message can show a code left by a cleanup call instead of the step that failed. Please simplify the sequence so each step reads in order, with one shared failure check. The reported code must belong to the call that actually failed. Everything else callers see stays the same: true on success, the same exception and message format on failure, and the same cleanup of whatever was opened.

Today SendBytesToPrinter drives the winspool calls through three nested ifs: OpenPrinter, then StartDocPrinter, then StartPagePrinter. Inside the innermost branch it stores the result of WritePrinter in bSuccess and calls EndPagePrinter. Each End or Close sits inside the branch of its matching Open or Start, so the unwinding is correct. After the whole pyramid has run, a single check on bSuccess throws an Exception whose text ends with " (erro " plus Marshal.GetLastWin32Error() plus ").".

The weakness is where that error is read. GetLastWin32Error returns the value stored by the last P/Invoke declared with SetLastError = true on this thread. ClosePrinter, EndDocPrinter and EndPagePrinter are all declared that way, just like the calls that can fail. Take a StartDocPrinter failure. The code skips the page, skips EndDocPrinter, runs ClosePrinter, and only then reads the error, so the number in the message is whatever ClosePrinter left. A WritePrinter failure is worse: EndPagePrinter, EndDocPrinter and ClosePrinter all run before the read. The only case reported correctly today is a failing OpenPrinter, because nothing runs after it. Whether the overwritten value ends up as zero or as some leftover depends on how the runtime handles the error slot. Either way it is not the code of the failing step.

The second problem is the shape of the code itself. The real sequence is open, start doc, start page, write, then undo in reverse. It is hard to read through the nesting, and the comments have to explain which failures end up leaving bSuccess false. To report the right code while keeping the nesting, I would need an else branch at each of the four levels, each reading the error into a local before cleanup. The capture would then be written four times, and the pyramid would grow instead of shrink.

I also consider nesting a try/finally per stage: one for the printer handle, one for the document, one for the page. That maps neatly onto the resources, but it is three levels of try inside each other, which is deeper than what it replaces.

The plan is a flat sequence instead. OpenPrinter is checked first, outside any try, because if it fails there is nothing to release. That matches today, where a failed open skips ClosePrinter. After that, one try holds the remaining three calls in order. Each call's bool result goes straight into a small private helper, VerificarEtapa. The helper returns when the result is true. When it is false, it reads GetLastWin32Error immediately and throws the same Exception with the same Portuguese text. Because the helper receives the result as an argument, no other P/Invoke runs between the failing call and the read, so the stored error is still that call's own.

Cleanup goes into a single finally. Two flags, bDocIniciado and bPaginaIniciada, record whether StartDocPrinter and StartPagePrinter succeeded. The finally calls EndPagePrinter only if the page started, EndDocPrinter only if the document started, and always ClosePrinter, in that order. That is exactly the innermost-first, only-what-succeeded unwinding the nested ifs give today. Each flag is set right after its check returns, so a throw from that check leaves it false.

bSuccess disappears. Every failure now throws from inside the sequence, so reaching the end means all four calls returned true, and the method returns true directly. The contract callers rely on is unchanged: true or an exception, never false. The label code calls SendStringToPrinter with the DPL or ZPL text and ignores the return value. It gets the same behaviour as before, and SendStringToPrinter's finally still frees the ANSI buffer when the exception passes through it.

Now the ordering between the throw and the cleanup. When VerificarEtapa throws inside the try, the exception object and its message are fully built before control leaves the helper. The finally then runs EndPagePrinter, EndDocPrinter and ClosePrinter as needed. Those calls may change the thread's last error, but the message already holds the right number. No cleanup call can throw, because they only return bools that are ignored here as before. So no exception from the finally can mask the original one.

Two example paths. For a printer name that OpenPrinter rejects, the present code skips everything, reads the error from OpenPrinter and throws. The new code throws from the first VerificarEtapa with the same error, and no cleanup runs in either case, so the result is identical. If WritePrinter returns false on an open document and page, the present code calls EndPagePrinter, EndDocPrinter and ClosePrinter and then builds the message from whatever the last of them stored. The new code builds the message from WritePrinter's own error, then runs the same three cleanup calls in the same order. The printer name and the text around the number are the same in both. Only the number now describes the real failure.

On success the sequence of winspool calls is the same as today: open, start doc, start page, write, end page, end doc, close. dwWritten is still passed and ignored. A short write, where fewer bytes go out than dwCount, is still not treated as a failure. That is a separate question from this restructuring and stays as it is. The hPrinter local is definitely assigned because OpenPrinter's out parameter is always set before VerificarEtapa sees the result, so the try and finally can use it without any change to its declaration.

Some comments have to move with the code. The header comment says the exception carries "the last Win32 error code". It should now say the code belongs to the call that failed and is read before cleanup. The comments inside the method describing bSuccess and the nesting no longer apply and make way for shorter ones on the flat sequence and the finally. The empty returns tag on SendBytesToPrinter becomes a sentence saying it is always true and that failures are thrown.

A test needs a real or virtual queue, so it is closer to an integration check. With a printer name that does not exist, it should assert that the exception is thrown and the message contains that name. With a queue that accepts RAW jobs, it should assert the method returns true and the job appears as one document. The valuable case is a queue that refuses the document or the write. There, the code in the message should match the failing call and not zero or a cleanup result, and the printer handle should still be closed.

@@ -4,8 +4,9 @@
  * unmanaged ANSI buffer, passes it to SendBytesToPrinter, and frees it afterwards whatever
  * happens. SendBytesToPrinter opens the printer, starts the document and page, and writes the
  * buffer. It then ends the page and the document and closes the printer, in the reverse order of
- * opening. A failure never comes back as false: it surfaces as an exception carrying the last
- * Win32 error code.
+ * opening, but only for the steps that succeeded. A failure never comes back as false: it
+ * surfaces as an exception carrying the Win32 error code of the very call that failed, read
+ * before any cleanup call can overwrite it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,42 +67,63 @@
         /// <param name="szPrinterName"></param>
         /// <param name="pBytes"></param>
         /// <param name="dwCount"></param>
-        /// <returns></returns>
+        /// <returns>Sempre true; qualquer falha é lançada como exceção.</returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             IntPtr hPrinter;
             Int32 dwWritten = 0;
             DOCINFOA di = new DOCINFOA();
-            bool bSuccess = false;
+            bool bDocIniciado = false;
+            bool bPaginaIniciada = false;
 
             di.pDocName = "Etiqueta";
             di.pDataType = "RAW";
 
-            // Each End or Close call below sits inside the branch of its matching Open or Start,
-            // so only what actually succeeded is unwound, innermost first.
-            if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
+            // Nothing is open yet if OpenPrinter fails, so it is checked before the try and needs
+            // no cleanup.
+            VerificarEtapa(OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero), szPrinterName);
+
+            try
             {
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Only WritePrinter sets bSuccess, so a failure to open the printer, start
-                        // the document or start the page leaves it false and leads to the
-                        // exception below.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
-                    }
+                // Each step runs only if the one before it succeeded; the first failure throws with
+                // the error code of that step, and the finally below unwinds what was started.
+                VerificarEtapa(StartDocPrinter(hPrinter, 1, di), szPrinterName);
+                bDocIniciado = true;
+
+                VerificarEtapa(StartPagePrinter(hPrinter), szPrinterName);
+                bPaginaIniciada = true;
+
+                VerificarEtapa(WritePrinter(hPrinter, pBytes, dwCount, out dwWritten), szPrinterName);
+            }
+            finally
+            {
+                // Innermost first, and only what actually succeeded.
+                if (bPaginaIniciada)
+                    EndPagePrinter(hPrinter);
+                if (bDocIniciado)
                     EndDocPrinter(hPrinter);
-                }
                 ClosePrinter(hPrinter);
             }
 
-            // Because of this throw, the method never returns false; callers get either true or an
-            // exception naming the printer.
-            if (!bSuccess)
-                throw new Exception("Não foi possível imprimir na impressora " + szPrinterName + " (erro " + Marshal.GetLastWin32Error() + ").");
+            // Every failure has thrown above, so the method never returns false; callers get either
+            // true or an exception naming the printer.
+            return true;
+        }
 
-            return bSuccess;
+        /// <summary>
+        /// Lança a exceção de falha de impressão quando uma etapa do winspool retorna false.
+        /// </summary>
+        /// <param name="bOk">Retorno da chamada ao winspool</param>
+        /// <param name="szPrinterName">Nome da impressora, usado na mensagem</param>
+        private static void VerificarEtapa(bool bOk, string szPrinterName)
+        {
+            if (bOk)
+                return;
+
+            // Read here, right after the failing call and before any End or Close call can
+            // replace it with its own result.
+            int nErro = Marshal.GetLastWin32Error();
+            throw new Exception("Não foi possível imprimir na impressora " + szPrinterName + " (erro " + nErro + ").");
         }
 
         /// <summary>
